The element is sized for the screen only once, when it starts. If the screen changes afterwards, through rotation, split screen, unfolding or a resized window, it keeps a scale that no longer suits the shape and can overflow or sit too small. The fit should follow the screen for as long as the element is active.

Each element should also be able to set, in the inspector, the height-to-width ratio it was laid out for and the smallest scale it may shrink to, with changes during play taking effect. Elements that set neither must look as they do today.

The scale comes from one division: the screen's height over its width, divided by a reference ratio, with anything above 1 cut back to 1. Start sets the reference to 2 and calls ProcessScale, and the header comment says outright that the scale is applied once. Whatever shape the screen has at that moment is the shape the element is fitted to from then on.

That is fine on a phone locked to portrait and wrong elsewhere. Take a device that starts folded at 1080x2400: the ratio is about 2.22, the division gives about 1.11, and the clamp makes it 1. Unfolded to 1800x2000, the ratio is about 1.11 and the right scale is about 0.56, yet the element stays at 1, nearly twice the size it should be. The reverse order leaves it needlessly small on the tall screen.

The second limit is the reference itself. initialAspect is a private field with no serialization, and both Reset and Start write 2 into it, so an element drawn for a 16:9 layout has no way to say so. On a 1080x1920 screen it shrinks to about 0.89 even if it was designed for exactly that screen. Simply exposing the field would not be enough, because Start would overwrite the inspector value before the first fit. Both assignments have to go, and the 2 belongs in the field initializer.

Moving the default there is also what keeps existing content unchanged. Scenes and prefabs saved so far hold no value for the field, so Unity leaves the initializer's 2 in place when it loads them. Two scene builders add this component from code and assign rectTransform straight after; they get the same 2, and since Start runs later than those assignments, the first fit still finds the right target.

Following the screen makes very flat shapes easier to reach, which is why a floor belongs with this work. An element that starts at 1080x1920 and is then rotated to 1920x1080 goes from a ratio of about 1.78 to 0.5625. Today it would stay at about 0.89; with tracking and the default settings it becomes about 0.28, the same figure it would get by starting in landscape. For a button that may be too small to tap. With a floor of 0.5 it stops at 0.5 instead. The floor defaults to 0, which never takes effect because the ratio cannot be negative, so nobody gets a different size without asking for it.

For noticing the change I considered Unity's OnRectTransformDimensionsChange message. It concerns the RectTransform of the object that carries the script, while the element scaled here may be a different one, assigned through the public field, and the formula depends on the screen and not on any rectangle. Comparing Screen.width and Screen.height with the last fitted size is more direct. It costs two integer comparisons a frame in the settled case, and the transform is written only when the size differs.

Writing only on a difference matters for more than cost. If some animation plays on the same transform's scale, reapplying the fit every frame would fight with it. With the comparison in place, such an animation is left alone until the screen really changes, at which point the fit is written over it, much as Start does at the beginning. A component that was disabled during a rotation also catches up, since its first Update after being enabled sees the mismatch.

A minimised window can report a size of zero. Dividing by that gives infinity or NaN, so Update skips any frame where either dimension is not positive and keeps the last good scale. Start stays as direct as it is now. If it happens to run at such a moment, ProcessScale records the zero size, and the first frame with a real size differs from it and corrects the scale.

Changing the two settings while the game runs should show at once, otherwise tuning them means restarting play each time. OnValidate is the editor's hook for that, but it also runs on load, before Start, so I don't want it touching transforms. It only forgets the fitted size, and the next Update does the work. The ranges on both fields keep the inspector from entering a zero reference or a floor above 1, so the floor can never push an element past full size.

A play mode test should pin down the defaults first: about 0.89 at 1080x1920 and exactly 1 at 1080x2400. It should then change the game view size after Start and expect the new scale on a following frame, check that a floor of 0.5 holds at 1920x1080, and check that a reference of about 1.78 leaves a 1080x1920 element at practically full size. One more case is worth having: set the transform's scale by hand with the screen unchanged and confirm that it is not overwritten. The comments that speak of a single fit and a fixed ratio of 2 have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * Shrinks a UI element uniformly when the screen's height-to-width ratio falls below 2, and also
- * hosts button handlers that show a rewarded video through SDKManager and grant 100 coins. Start
- * sets the reference ratio and applies the scale once. The scale goes to the assigned
- * RectTransform, or else to this object's transform.
+ * Shrinks a UI element uniformly when the screen's height-to-width ratio falls below a reference
+ * ratio (2 unless set in the inspector), and also hosts button handlers that show a rewarded video
+ * through SDKManager and grant 100 coins. Start applies the scale, and Update applies it again
+ * whenever the screen size changes. The scale goes to the assigned RectTransform, or else to this
+ * object's transform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,31 +17,56 @@
     {
         public RectTransform rectTransform;
         /// <summary>
-        /// Reference height-to-width ratio, which Start sets to 2 before scaling.
+        /// Height-to-width ratio the element was laid out for. Screens at least this tall show it
+        /// at full size.
         /// </summary>
-        float initialAspect;
+        [Range(0.5f, 3f)]
+        [SerializeField] float initialAspect = 2.0f;
+        /// <summary>
+        /// Smallest scale the element may shrink to. 0 means there is no lower limit.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] float minimumScale = 0f;
+
+        // Screen size the current scale was worked out for.
+        int fittedWidth;
+        int fittedHeight;
 
         void Reset()
         {
             if (rectTransform == null)
             {
                 rectTransform = this.gameObject.GetComponent<RectTransform>();    
-                initialAspect = 2.0f;
             }
         }
 
         void Start()
         {
-            initialAspect = 2.0f;
+            ProcessScale();
+        }
+
+        void Update()
+        {
+            // A minimised window can report an empty screen, so keep the last scale until it is back.
+            if (Screen.width <= 0 || Screen.height <= 0) return;
+
+            // The transform is written only on a real change, so other scripts may animate its scale.
+            if (Screen.width == fittedWidth && Screen.height == fittedHeight) return;
+
             ProcessScale();
         }
 
         void ProcessScale()
         {
-            float myAspect = (float)Screen.height / (float)Screen.width;
-            // On a 1080x1920 portrait screen the ratio is about 1.78, giving a scale of about
-            // 0.89. Taller screens give more than 1, which is clamped, so the element never grows.
+            fittedWidth = Screen.width;
+            fittedHeight = Screen.height;
+
+            float myAspect = (float)fittedHeight / (float)fittedWidth;
+            // With the default reference of 2, a 1080x1920 portrait screen has a ratio of about
+            // 1.78, giving a scale of about 0.89. Screens taller than the reference give more than
+            // 1, which is clamped, so the element never grows.
             float scale2 = myAspect / initialAspect;
+            if (scale2 < minimumScale) scale2 = minimumScale;
             if (scale2 > 1) scale2 = 1;
             ApplyScaleToRectTransform(scale2);
         }
@@ -53,6 +79,14 @@
                 
             else
                 this.transform.localScale = new Vector3(_scale, _scale, _scale);
+        }
+
+        void OnValidate()
+        {
+            // Forgets the fitted size, so that the next Update picks up values changed in the
+            // inspector during play. This also runs on load, so no transform is touched here.
+            fittedWidth = 0;
+            fittedHeight = 0;
         }
 
         public void OnClickADFunc()
